The game screen ignores the frame time it is given. Each update call runs exactly one step of the current and one brush application, whatever the elapsed time was. The water therefore flows faster on a quick machine and slower on a slow one, and the same holds for how fast islands rise or sink under a held button. The brush comment's "about a second of holding" is only true at one particular frame rate.

The screen should advance by the time that actually passed. A long stall, such as a dragged window or a debugger pause, must not make it spend ever longer catching up.

Today the updater's Invoke takes a dt and never reads it. Every call reads the mouse, applies the brush with brush_amount additions if a button is held, rebuilds the blocked mask from the islands, refills the left column at rest, and calls Fluid.update once. So the simulation speed is the tick rate. The comment on the brush constants says that holding for about a second saturates an island's centre, but that only holds for whatever tick rate the constants were tuned against. The inflow and the drawn line lengths are both tied to inflow_speed per step, so the visible current speed also scales with the tick rate.

I want the simulation to run in fixed steps of simulated time and to let each tick run however many steps its dt covers. I prefer a fixed step over scaling the physics by dt. The lattice update in Fluid.update has no notion of a time step: it is one collide-and-stream pass, and stretching it by dt would mean reaching into Fluid, which is not this screen's job. A whole number of identical passes keeps the fluid stable and identical to today per step.

I also prefer it over scaling only the brush by dt. That would fix the islands but leave the current frame-rate bound, and the two would drift apart. The brush and the current should advance together, step for step, because the blocked mask the fluid sees in each step should reflect the land the brush has just made.

The state this needs is one float per updater: the time already elapsed but not yet simulated. GameUpdater is a class held by the game_state, and it already keeps its islands and its fluid reference, so a mutable pending_time field there fits. It starts at zero in the constructor. new_game needs no change, because it builds the updater through that constructor. The existing caller that makes a game from the panel size keeps working unchanged.

The arithmetic goes into a small static helper next to set_at_rest, take_steps. It adds dt to the pending time through a ref, returns the number of whole steps to run, and leaves the remainder in pending. Keeping it static and separate from the updater means a test can pin its behaviour with plain numbers, without building bitmaps and fields.

I choose step_time as 1/60 of a second. dt is probably in seconds, judging by the brush comment's talk of seconds of holding, and a sixtieth is the rate at which one brush application per tick plausibly gave the described saturation. With that step, the brush comment becomes true by construction: a second of holding is sixty steps of brush_amount additions. I keep brush_amount, brush_radius and brush_strength as they are, and only say in their comment that they are per step rather than per tick.

The catch-up limit matters. If a tick arrives with dt of half a second after a stall, plain accumulation would ask for 30 steps in one tick. Each step rebuilds the blocked mask for every fluid cell, so that tick would take long. The next dt would then be long too, and the game could spiral. So take_steps runs at most max_steps_per_tick steps, which I set to 4. When the owed time exceeds that, it drops the rest and clears pending, so the game simply runs slower during a stall rather than freezing. If it only capped the step count and kept the remainder, the debt would keep growing, which is exactly the spiral.

Edge cases for dt: a zero or negative dt adds nothing. NaN must add nothing either, and the dt > 0f test is false for NaN, so it is excluded for free. Positive infinity passes that test but would make pending infinite, and converting an infinite quotient to int is not meaningful, so I exclude it explicitly. Subtracting steps * step_time from pending can leave a tiny negative value through rounding when the quotient lands just on a whole number, so I clamp the remainder at zero.

Some worked values, with dt = 0.04 on every tick. Under the present lines each tick runs exactly one step, which is 25 steps per second. Under the new lines the first tick owes 0.04, the quotient is 2.4, so 2 steps run and about 0.0067 remains. The second tick owes about 0.0467, the quotient is 2.8, so 2 steps run and about 0.0133 remains. The third owes about 0.0533, the quotient is 3.2, so 3 steps run. That is 7 steps in 0.12 seconds, matching 60 per second on average.

At dt = 0.01, the present code runs 100 steps per second. The new code runs none on the first tick, where the quotient is 0.6, and one on the second, where it is 1.2, so again 60 per second. A single dt of 0.5 runs 4 steps and leaves pending at 0, where today it would run 1.

The body of Invoke moves almost unchanged into a step method on the updater that takes the mouse state. Invoke then only calls take_steps and loops. The mouse position is converted to pixels inside step as before, and since the mouse state is the same for all steps of one tick, every step brushes at the same point. The refill comment in the loop says "each tick", which becomes "each step", because the left column is refilled before every Fluid.update. The updater's class comment, which describes one tick, has to describe the stepping instead. The return of GSU_Normal stays in Invoke, so the result every tick reports is unchanged.

One visible difference is that a tick shorter than step_time now leaves the screen untouched. Anything that drives the updater once with a tiny or zero dt and expects the current to have moved would now see no change. That is the intended behaviour, and a test that wants movement should pass a dt of at least step_time.

The drawer needs no change. It reads fluid.contents, which the last step of the tick has written, and it scales lines by inflow_speed per step, which still holds per step.

A test should pin take_steps directly. A dt of exactly 2 * step_time from zero should give 2 steps, or 1 if rounding falls short, with the remainder carried. A run of 0.04 ticks should give 2, 2, 3. A dt of 0.5 should give max_steps_per_tick with pending at zero afterwards. Zero, negative, NaN and positive infinity should give 0 and leave pending unchanged. An updater-level test should check that a single tick with a dt of zero leaves the fluid reference's contents the same object.

@@ -21,8 +21,20 @@
     /// </summary>
     internal const float inflow_speed = 0.1f;
 
-    // Each tick a held button makes brush_amount additions of brush_strength within brush_radius
-    // pixels, so about a second of holding saturates the centre of an island.
+    /// <summary>
+    /// Seconds of play that one step of the brush and the current stands for; a tick runs as many
+    /// whole steps as its dt covers.
+    /// </summary>
+    internal const float step_time = 1f / 60f;
+
+    /// <summary>
+    /// Most steps one tick may run; owed time beyond this is dropped, so that a stalled frame does
+    /// not make the following ticks ever longer.
+    /// </summary>
+    internal const int max_steps_per_tick = 4;
+
+    // Each step a held button makes brush_amount additions of brush_strength within brush_radius
+    // pixels, so about a second of holding (1 / step_time steps) saturates the centre of an island.
     internal const int brush_amount = 1000;
     internal const float brush_radius = 40f;
     internal const float brush_strength = 0.1f;
@@ -36,6 +48,30 @@
         {
             data[idx9 + dir] = Fluid.lbm_data[dir].weight;
         }
+    }
+
+    /// <summary>
+    /// Adds dt to the time still owed to the simulation and returns how many whole steps of
+    /// step_time to run now, at most max_steps_per_tick; pending keeps the remainder, or is
+    /// cleared when the cap is hit. A dt that is not a finite positive number adds nothing.
+    /// </summary>
+    internal static int take_steps(ref float pending, float dt)
+    {
+        if (dt > 0f && !float.IsInfinity(dt))
+        {
+            pending += dt;
+        }
+        int steps = (int)(pending / step_time);
+        if (steps > max_steps_per_tick)
+        {
+            steps = max_steps_per_tick;
+            pending = 0f;
+        }
+        else
+        {
+            pending = Math.Max(0f, pending - steps * step_time);
+        }
+        return steps;
     }
 
     /// <summary>
@@ -101,8 +137,9 @@
     }
 
     /// <summary>
-    /// One tick: the held buttons raise or lower land at the pointer, land blocks the fluid cells it
-    /// fills, the left column is fed at rest, and the current steps once.
+    /// One tick: the elapsed dt is added to the time owed, and each whole step_time of it runs one
+    /// step, in which the held buttons raise or lower land at the pointer, land blocks the fluid
+    /// cells it fills, the left column is fed at rest, and the current steps once.
     /// </summary>
     [Serializable]
     internal class GameUpdater : OptimizedClosures.FSharpFunc<float, GameState.mouse_state, GameState.game_state_update_res>
@@ -110,13 +147,34 @@
         public Islands.field islands;
         public FSharpRef<Fluid.@field> fluid;
 
+        /// <summary>
+        /// Seconds that have passed but are not yet simulated; always less than one step_time
+        /// between ticks.
+        /// </summary>
+        public float pending_time;
+
         internal GameUpdater(Islands.field islands, FSharpRef<Fluid.@field> fluid)
         {
             this.islands = islands;
             this.fluid = fluid;
+            this.pending_time = 0f;
         }
 
         public override GameState.game_state_update_res Invoke(float dt, GameState.mouse_state mouse)
+        {
+            int steps = take_steps(ref this.pending_time, dt);
+            for (int s = 0; s < steps; s++)
+            {
+                this.step(mouse);
+            }
+            return GameState.game_state_update_res.GSU_Normal;
+        }
+
+        /// <summary>
+        /// One step of step_time: brush at the pointer, block the filled cells, feed the left
+        /// column and update the current.
+        /// </summary>
+        internal void step(GameState.mouse_state mouse)
         {
             int x = (int)mouse.mouse_x;
             int y = (int)mouse.mouse_y;
@@ -135,11 +193,10 @@
                 {
                     Fluid.set_blocked(fld, i, j, Islands.is_full(this.islands, i * cell_size, j * cell_size, cell_size, cell_size));
                 }
-                // Collision decays the current's mass, so the left column is refilled each tick.
+                // Collision decays the current's mass, so the left column is refilled each step.
                 set_at_rest(fld.field_data_cur, j * fld.field_w * 9);
             }
             this.fluid.contents = Fluid.update(fld);
-            return GameState.game_state_update_res.GSU_Normal;
         }
     }
 }
